The three yes/no choices of a text extraction context can only be handled one property at a time. Nobody can state them when creating a context with bounds, take the current combination away as one value, or apply the same combination to another context. Code that reuses a setup has to copy each choice by hand and can easily forget one. Let callers give all the choices together at construction, alongside the bounds, and read or replace them as a whole afterwards. The existing properties, constructors and starting values must keep working exactly as they do today.

The context keeps its three choices in three separate booleans: includePartialMatches, enableExtendedInformation and useActualTextIfAvailable. The parameterless constructor turns the first two on and leaves the third at its field default, which is false. After that, the only way to touch a choice is its own property, and each of those simply returns or assigns its own field.

That is fine for flipping one switch and awkward for everything else. The three booleans together describe one thing, how the text is to be extracted, but no value in the code represents that combination. A caller who wants the same behaviour for two different rectangles has to read three properties and write three properties. If a fourth choice ever arrives, each such copy silently misses it, because nothing ties the booleans to each other.

The natural shape for a set of independent yes/no choices in C# is a flags enum, so I introduce PdfTextExtractionFlags with PartialMatches as 1, ExtendedInformation as 2 and ActualText as 4, plus None as 0. The starting combination gets a name too: Default is PartialMatches combined with ExtendedInformation, which makes 3. The parameterless constructor then assigns Default instead of setting two booleans, and the starting state is written down in one place that callers can refer to.

I could keep the three booleans and compute a combined value from them on demand. That would need translation code in both directions, and the two forms would have to be kept in step by hand. Replacing the fields with a single flags field is simpler: the combined property becomes a plain read and write, and the three boolean properties become views on single bits. There is one source of truth, so the two ways of asking cannot disagree.

A constructor taking three boolean parameters is the other obvious route, and I do not want it. A call ending in true, false, true says nothing at the place where it is read, and two swapped arguments still compile. Named enum members are readable at the call, and the same value can be kept in a variable and handed to several contexts.

The new constructor takes the bounds and the flags, chains to the bounds constructor, and then overwrites the flags that the chain has put in place. I leave out an overload that takes only the flags. Somebody without bounds can use the parameterless constructor and set the Flags property in an object initializer, and a second single-argument constructor would make a call that passes a bare default literal ambiguous between the rectangle and the enum.

Take a fresh context and set IncludePartialMatches to false. Under the present lines the fields go from true, true, false to false, true, false. Under the new lines the field starts at 3, the setter clears bit 1 and leaves 2, so the properties read false, true, false again. Setting UseActualTextIfAvailable to true afterwards gives 2 combined with 4, which is 6, and the properties read false, true, true, as the separate booleans would. Assigning true a second time leaves 6 alone, so repeated sets are harmless.

The second case is new and deserves care. Passing PdfTextExtractionFlags.ActualText alone to the new constructor stores 4, so partial matches and extended information are both off. The argument is the complete set and not an addition to the starting values. A caller who wants the usual behaviour plus actual text passes Default combined with ActualText, which is 7. I spell this out in the constructor's comment, because somebody could reasonably expect the other meaning.

An enum variable can hold bits that no member defines, such as 8. The header comment says the class only stores its values and never checks them, and I keep to that. An undefined bit is kept as given, no boolean property looks at it, and SetFlag changes only the bit it is asked to change. Rejecting such values would make this the one member of the class that throws.

There is one subtle difference in writing. Assigning a boolean used to touch only its own field, whereas SetFlag reads the shared field and writes it back. Two threads setting different properties on the same context at the same moment could therefore lose one of the changes. I accept that: this is a plain mutable options object with no synchronization around these properties, and it is probably configured by one thread before the extraction runs.

Existing callers should notice nothing. PdfContentExtractionContext creates its text context with the parameterless constructor and exposes it through a property, and that construction still yields partial matches and extended information on and actual text off. The boolean properties keep their names, types and accessors. Three comments need rewording with the change: the header's mention of three flags, the parameterless constructor's remark about a field default, and the remark on UseActualTextIfAvailable that neither constructor turns it on, since the new one can.

Tests should pin the starting state first, through the three properties and through Flags being equal to Default. Next, each boolean property should be switched off and on while the other two are checked to stay put, as a wrong mask would show up exactly there. After that come the new constructor with ActualText alone and with Default combined with ActualText, checking that the bounds arrive as well. A last test should copy Flags from one context to another and compare all three properties, because that is the use this work exists for.

@@ -1,10 +1,25 @@
 /*
  * Holds the options for one text extraction: a visual bounds rectangle, an internal standard
- * rectangle and three flags. The class only stores these values and never checks them.
+ * rectangle and a set of flags, which can be handled together or one by one. The class only
+ * stores these values and never checks them.
  */
 namespace MivaFen.Content
 {
+    using System;
     using MivaFen.Graphics;
+
+    /// <summary>
+    /// The yes/no choices of a text extraction. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfTextExtractionFlags
+    {
+        None = 0,
+        PartialMatches = 1,
+        ExtendedInformation = 2,
+        ActualText = 4,
+        Default = PartialMatches | ExtendedInformation
+    }
 
     public class PdfTextExtractionContext
     {
@@ -12,21 +27,15 @@
 
         private PdfStandardRectangle extractionBounds;
 
-        private bool includePartialMatches;
-
-        private bool enableExtendedInformation;
-
-        private bool useActualTextIfAvailable;
+        private PdfTextExtractionFlags flags;
 
         /// <summary>
-        /// Partial matches and extended information start on, while actual-text use stays off at
-        /// its field default.
+        /// Partial matches and extended information start on, while actual-text use stays off,
+        /// as PdfTextExtractionFlags.Default defines it.
         /// </summary>
         public PdfTextExtractionContext()
         {
-            this.includePartialMatches = true;
-
-            this.enableExtendedInformation = true;
+            this.flags = PdfTextExtractionFlags.Default;
         }
 
         /// <summary>
@@ -37,6 +46,16 @@
             : this()
         {
             this.visualExtractionBounds = visualExtractionBounds;
+        }
+
+        /// <summary>
+        /// The given flags are the complete set: a choice that is not among them is off, even if
+        /// it is part of PdfTextExtractionFlags.Default.
+        /// </summary>
+        public PdfTextExtractionContext(PdfVisualRectangle visualExtractionBounds, PdfTextExtractionFlags flags)
+            : this(visualExtractionBounds)
+        {
+            this.flags = flags;
         }
 
         public PdfVisualRectangle VisualExtractionBounds
@@ -68,15 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// All choices as one value. Setting it replaces every choice at once, and the three
+        /// properties below read and write single flags of the same value.
+        /// </summary>
+        public PdfTextExtractionFlags Flags
+        {
+            get
+            {
+                return this.flags;
+            }
+            set
+            {
+                this.flags = value;
+            }
+        }
+
         public bool IncludePartialMatches
         {
             get
             {
-                return this.includePartialMatches;
+                return (this.flags & PdfTextExtractionFlags.PartialMatches) != 0;
             }
             set
             {
-                this.includePartialMatches = value;
+                this.SetFlag(PdfTextExtractionFlags.PartialMatches, value);
             }
         }
 
@@ -84,27 +119,32 @@
         {
             get
             {
-                return this.enableExtendedInformation;
+                return (this.flags & PdfTextExtractionFlags.ExtendedInformation) != 0;
             }
             set
             {
-                this.enableExtendedInformation = value;
+                this.SetFlag(PdfTextExtractionFlags.ExtendedInformation, value);
             }
         }
 
         /// <summary>
-        /// Off unless set, since neither constructor turns it on.
+        /// Off unless set here, through Flags or by the constructor that takes flags.
         /// </summary>
         public bool UseActualTextIfAvailable
         {
             get
             {
-                return this.useActualTextIfAvailable;
+                return (this.flags & PdfTextExtractionFlags.ActualText) != 0;
             }
             set
             {
-                this.useActualTextIfAvailable = value;
+                this.SetFlag(PdfTextExtractionFlags.ActualText, value);
             }
+        }
+
+        private void SetFlag(PdfTextExtractionFlags flag, bool value)
+        {
+            this.flags = value ? (this.flags | flag) : (this.flags & ~flag);
         }
     }
 }
